On the system losses page, the only way back to a default value is the "Use Default Values" button, and it overwrites every category at once. A user who has tuned soiling, wiring and availability for a site but wants the default for just one category has to know that default by heart and type it in. Nothing on the page shows what the defaults are. Each category row should show its default value and offer a one-click reset for that row alone. The reset should be usable only while the row differs from its default.

The page builds one row per entry in `CategoryNames`. Each row has a label and a text box. Below the rows are a total label and a single `btnDefaults` button, and that button calls `SetControls(SystemLosses.DefaultCategoriesClass)`. So the page offers two things: edit a number by hand, or replace all nine numbers with the defaults. There is no middle ground. The defaults never appear anywhere on the page unless the host has no saved user losses, the losses shown have no categories, or the user presses that button and throws away their own entries.

That gap matters on this page in particular. The host's user configuration seeds it through `UserConfigSystemLosses`, and the tool data can overwrite it through `SetEditorControlsFromGlobalData`. The values a user sees are therefore often a mix of their own site-specific numbers and whatever was saved earlier. Restoring one category means either remembering the default or pressing "Use Default Values", noting the number, and retyping all the others. A reset per row with the default printed on it solves both problems.

I want each row to get a small button to the right of its text box, with the default written on it, for example "Reset to 2 %". Clicking it puts the default back into that row's text box only. Writing the default into the caption means the user sees all nine defaults at a glance. I considered a tooltip instead, but it hides the information behind a hover and needs a `ToolTip` component that the form would have to own and dispose. A caption costs nothing.

The defaults come from `ToArray(SystemLosses.DefaultCategoriesClass)`. It returns the nine fractions in the same order as `CategoryNames` and `txtCategories`, because `ToArray` and `FromArray` already depend on that order. I read that array once in the constructor, store it in a readonly field, and index it by row. The captions, the reset handler and the enable check then all use the same numbers.

The formatting that turns a fraction into the text-box string currently sits inline in `SetControls` as `(values[i] * 100).ToString("0.###", CultureInfo.CurrentCulture)`. Three places now need exactly that conversion: `SetControls`, the reset handler and the button captions. I am moving it into a small static helper so they cannot drift apart. If a caption read "2.5" while the reset wrote "2.50", the enable check below would become confusing.

Each button needs to know which row it belongs to. A lambda that captures the loop variable of a `for` loop is a trap in C#, because every closure would share the same `i`. I store the index in the button's `Tag` instead and use one named handler, `ResetCategoryClick`, which casts `Tag` back to an int. That matches how the file already wires `CategoryTextChanged` as a named method. After writing the text, the handler moves focus to the text box so the user can keep typing there.

The reset button should be disabled while its row already shows the default. Otherwise nine always-enabled buttons add visual noise and give no hint about which rows have been customised. The check parses the text the same way `TryReadCategories` does, using `NumberStyles.Float` and the current culture. It compares the result against the default in percent with a tolerance of 0.0005. The tolerance matches the three decimals of the "0.###" format: a default with more precision than the text box can show still counts as restored after a reset. Text that does not parse counts as differing, so the button stays enabled and offers a way out of a bad entry.

The enable state has to be refreshed whenever a text box changes, so `CategoryTextChanged` calls the new update method next to `UpdateTotal`. `SetControls` calls it as well. Assigning the same text to a `TextBox` raises no `TextChanged` event, so `SetControls` could otherwise leave stale states behind, for example when the tool data holds exactly the values already shown. `btnDefaults` goes through `SetControls`, so after a full reset every row button ends up disabled.

Order in the constructor matters. The default array must exist before the loop builds the captions, so I assign it right after the title label is added. Each button is created in the same iteration as its text box. The first `SetControls` call at the end of the constructor runs only after all text boxes and buttons exist, so the update method never meets a missing button.

Layout and keyboard handling need care too. The text boxes sit at x = 220 and are 80 wide, so a 130-wide button at x = 310 ends at 440, inside the panel's 460 width. No resize is needed. The text boxes use `TabIndex = i` and `btnDefaults` uses `CategoryNames.Length`. To keep tabbing from box to box, the new buttons get `TabStop = false`: they are mouse helpers, and keyboard users can still type the value. Their names follow the text box pattern with a "btnReset" prefix, in case tests or other code look controls up by name.

Two examples. Take a category whose default is 0.02. Today, if the user has typed 5 there, the page shows "5" and nothing else, and the only route back also resets the other eight rows. With the change the row shows "5" next to an enabled "Reset to 2 %". Clicking it sets the text to "2", the total label recomputes through `UpdateTotal`, and the button turns disabled because 2 − 0.02·100 is 0. If the user types "abc" in that row, the total label goes blank as before and the reset button is enabled; one click restores "2" and the total comes back.

Validation, the stored `SystemLosses`, `UserConfigSystemLosses` and the report are untouched. A reset only changes text, and `ValidateSystemLosses` reads it exactly as before. A UI test should check four things: each caption shows the default through the same formatting as the text boxes; clicking a row's button changes only that row; the button is disabled right after construction for rows that hold defaults and after "Use Default Values"; and it becomes enabled for unparsable input.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The "System Losses Categories" editor page, used instead of the derate page when the host
     /// uses system losses. Each category is entered as a percent loss; the page sets the report's
-    /// SystemLosses. Shading is left out because the traces supply it.
+    /// SystemLosses. Shading is left out because the traces supply it. Each category shows its
+    /// default value on a button that resets that category alone.
     /// </summary>
     public class ReportEditorSystemLosses : Form
     {
@@ -23,6 +24,8 @@
 
         private readonly Panel panSystemLosses;
         private readonly TextBox[] txtCategories = new TextBox[CategoryNames.Length];
+        private readonly Button[] btnResetCategories = new Button[CategoryNames.Length];
+        private readonly double[] defaultValues;
         private readonly Label lblTotalLoss;
         private readonly Button btnDefaults;
         private readonly ErrorProvider errorAnalysis;
@@ -39,6 +42,8 @@
                 Size = new Size(430, 20)
             };
             panSystemLosses.Controls.Add(lblTitle);
+
+            defaultValues = ToArray(SystemLosses.DefaultCategoriesClass);
 
             for (int i = 0; i < CategoryNames.Length; i++)
             {
@@ -58,6 +63,18 @@
                 };
                 txtCategories[i].TextChanged += CategoryTextChanged;
                 panSystemLosses.Controls.Add(txtCategories[i]);
+
+                btnResetCategories[i] = new Button
+                {
+                    Name = "btnReset" + CategoryNames[i].Replace("-", "").Replace(" ", ""),
+                    Text = string.Format(CultureInfo.CurrentCulture, "Reset to {0} %", FormatPercent(defaultValues[i])),
+                    Location = new Point(310, y - 1),
+                    Size = new Size(130, 23),
+                    TabStop = false,
+                    Tag = i
+                };
+                btnResetCategories[i].Click += ResetCategoryClick;
+                panSystemLosses.Controls.Add(btnResetCategories[i]);
             }
 
             int bottom = 40 + CategoryNames.Length * 28 + 8;
@@ -132,9 +149,18 @@
             double[] values = ToArray(losses);
             for (int i = 0; i < values.Length; i++)
             {
-                txtCategories[i].Text = (values[i] * 100).ToString("0.###", CultureInfo.CurrentCulture);
+                txtCategories[i].Text = FormatPercent(values[i]);
             }
             UpdateTotal();
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Formats a loss fraction as the percent text shown in the category text boxes.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100).ToString("0.###", CultureInfo.CurrentCulture);
         }
 
         private static double[] ToArray(SystemLosses l)
@@ -150,6 +176,32 @@
         private void CategoryTextChanged(object sender, EventArgs e)
         {
             UpdateTotal();
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Puts the default value back into the category of the clicked reset button.
+        /// </summary>
+        private void ResetCategoryClick(object sender, EventArgs e)
+        {
+            int index = (int)((Control)sender).Tag;
+            txtCategories[index].Text = FormatPercent(defaultValues[index]);
+            txtCategories[index].Focus();
+        }
+
+        /// <summary>
+        /// Enables a category's reset button only while its text differs from the default, to the
+        /// precision the text boxes show. Text that is not a number counts as differing.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            for (int i = 0; i < txtCategories.Length; i++)
+            {
+                double percent;
+                bool isDefault = double.TryParse(txtCategories[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                                 && Math.Abs(percent - defaultValues[i] * 100) < 0.0005;
+                btnResetCategories[i].Enabled = !isDefault;
+            }
         }
 
         private void UpdateTotal()
